A CrValueType that has been serialized and read back is not one of the fixed values any more. It keeps its key but has no library type, so IsNumber answers false even for a numeric type, and comparing it with CrValueType.DATE_TIME and the like fails. Restored values should be the same instances the program uses everywhere else, including UNSPECIFIED. Data that is already stored must stay readable, and a value whose key is unknown should keep that key as it does today. Finding a value by key must also not depend on which instance happens to be declared first.

CrValueType is meant to be a closed set: the constructors are private and each one enters its instance into msDicByBics, msDicByString or both. The class is also marked Serializable, and that opens a way around the set. A formatter does not run either constructor when it reads a value back. It allocates a bare object and fills in the serialized fields, so every read produces a further object that no dictionary knows about.

What that object holds is decided by the field attributes. mBicsValueType is NonSerialized, and the comment above it says outright that a deserialized copy has a null library type while its key survives. The comment in IsNumber accepts the consequence: UNSPECIFIED and deserialized instances report false. So the weakness is already written down in the class, as a property to live with.

I don't think it is one to live with. The rest of the program compares these values by reference. CrBicsResultSetHelper asks whether iCell.ValueType == CrValueType.CALENDAR_DAY, then DATE_TIME, then TIMESPAN, and the class declares no equality operator that I know of being involved, so a restored value probably misses every one of those branches without any error. Whether grid cells are actually sent through a formatter still has to be checked, but the attribute on this class only makes sense if something does it.

Take PERCENT, which the existing tests expect to be a number. Today I serialize it and read it back: the Key is the library's name for the type, mBicsValueType is null, the guard in IsNumber skips the delegation, and the result is false. The comparison with CrValueType.PERCENT is false as well. With the new behaviour the formatter hands out the registered PERCENT itself, so the library type is present, IsNumber delegates to it and answers true, and the reference comparison holds.

UNSPECIFIED is the other interesting input, because it never had a library type. Its restored copy looks right today: the Key is "UNSPECIFIED" and IsNumber is false, exactly as for the real one. Yet comparing it with CrValueType.UNSPECIFIED gives false. Merely restoring the missing library type on the copy would leave this case broken, which tells me that identity is the thing to repair and not the field.

That rules out the first alternative, a deserialization callback that looks up the library type and assigns it to mBicsValueType. It would mend IsNumber and leave the comparisons wrong. Defining equality on the key is the second alternative. It would need operators as well as Equals, since callers use ==, and there would still be copies with a null library type about. Making the library type serializable here is no option either: it would change what is stored and would rest on a type this class does not own.

The platform has a mechanism that fits a closed set exactly. When a type implements IObjectReference, the formatter asks the freshly read object for the real object and puts that in its place. The stored key is all I need to answer, because msDicByString already maps each key to its one instance. I implement the member explicitly, so it does not show up among the ordinary public methods of CrValueType, where nobody but a formatter has any business calling it.

The stored form does not move. The same two instance fields exist with the same names, mKey is still written and mBicsValueType is still left out, and implementing an interface adds no serialized data. Streams written before this change therefore carry everything the lookup needs. Even a value that was restored as a loose copy and then serialized again resolves properly, since its key survived both trips.

An unknown key needs a decision. It can arise when the data comes from a version with a different set of types. FindFromKey gives null for it, and returning null from GetRealObject would be worse than today, as would an exception in the middle of reading a larger object graph. Mapping it to UNSPECIFIED is tempting, but it would silently lose the key. I return the object as read, so its Key stays available and IsNumber stays false, which is what such a value does at present. The key itself is not null for anything this class wrote, because Dictionary.Add refuses a null key at registration.

Since restoring now depends on the string index, I want that index to be set up in a way that does not hang on luck. At present the dictionaries are created lazily inside the library-type constructor, and the string constructor adds to msDicByString without creating it. The comment on UNSPECIFIED has to warn that it must stay after the library-backed instances. Moving UNSPECIFIED to the top of the class would end in a null reference during type initialization, and then nothing in the class is usable.

The cause is that the dictionary fields stand below the instances with no initializer. An initializer in that position would run last and throw the entries away, as the comment there explains. So I place both dictionaries ahead of BOOLEAN, give them initializers and make them readonly. One ordering rule remains, that they come before the instances, but it is a single rule stated where the fields are, and the instances can then stand in any order among themselves.

With the dictionaries always present, both constructors can share one registration step. The library constructor currently calls getName on its argument and only afterwards tests the argument for null, so that test can never be false when it is reached. In the shared step the null test means something: an instance without a library type, which is UNSPECIFIED, is entered by key only. Duplicates still throw from Dictionary.Add, so two instances cannot claim one library type or one name. That matters more now, because a key must identify exactly one real object.

Initialization order during deserialization deserves a thought too. The formatter may create its bare object before anything else has touched the class. GetRealObject reaches msDicByString through the lookup, and the runtime finishes the static initializers before that field can be read, so all instances are registered by the time the key is looked up. After initialization nothing writes to the dictionaries, so concurrent reads are safe.

A test should send each of the fixed values through a formatter and assert that the result is the same reference, with UNSPECIFIED among them, and that IsNumber and IsString agree with the original for PERCENT and STRING. Sending a small array that holds the same value twice would pin down that references inside a graph are replaced as well. An unknown key is harder to produce, because the constructors are private; a test would have to alter the key by reflection on an unregistered copy and check that the key comes back intact. The comments that describe deserialized copies as lacking a library type have to be reworded along with this, since they stay true only for that last case.

@@ -1,20 +1,35 @@
 /*
  * Wraps the library's value types in a fixed set of instances and indexes them both by library
  * value type and by string key. Values can thus be translated from the library or looked up from a
- * stored key. Each private constructor registers its instance in the static dictionaries while the
- * static fields above are initialized; UNSPECIFIED has no library type and is indexed only by its
+ * stored key. Each private constructor registers its instance in the static dictionaries, which are
+ * created before the first instance; UNSPECIFIED has no library type and is indexed only by its
  * string key. IsNumber and IsString delegate to the library type and answer false when there is
  * none.
+ *
+ * Only the string key is serialized. On deserialization the key is resolved to the registered
+ * instance, so restored values can be compared by reference like all others.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 
 namespace dramevel.ip.bi.pioneer.core.models
 {
     [Serializable]
-    public class CrValueType
+    public class CrValueType : IObjectReference
     {
+
+
+        /// <summary>
+        /// Static field initializers run in textual order, so both dictionaries must stay above
+        /// the instances, which register themselves here while they are constructed. The order of
+        /// the instances among themselves does not matter.
+        /// </summary>
+        private static readonly Dictionary<dramevel.ip.bi.@base.application.@base.ValueType, CrValueType> msDicByBics =
+            new Dictionary<dramevel.ip.bi.@base.application.@base.ValueType, CrValueType>();
+        private static readonly Dictionary<String, CrValueType> msDicByString =
+            new Dictionary<String, CrValueType>();
 
 
         public static readonly CrValueType BOOLEAN = new CrValueType(dramevel.ip.bi.@base.application.@base.ValueType.BOOLEAN);
@@ -32,14 +47,16 @@
 
 
         /// <summary>
-        /// Must stay after the library-backed instances: the string constructor adds to
-        /// msDicByString without creating it, relying on an earlier instance having done so.
+        /// Stands for a missing or unknown library type. It has no library type itself and can
+        /// only be found by its key.
         /// </summary>
         public static readonly CrValueType UNSPECIFIED = new CrValueType("UNSPECIFIED");
 
 
         /// <summary>
-        /// Not serialized, so a deserialized copy has a null library type while its key survives.
+        /// Not serialized. A deserialized object is replaced by the registered instance with the
+        /// same key, which has its library type; only an object whose key is not registered
+        /// remains without one.
         /// </summary>
         [NonSerialized]
         private dramevel.ip.bi.@base.application.@base.ValueType mBicsValueType;
@@ -48,13 +65,6 @@
 
 
 
-        /// <summary>
-        /// Static field initializers run in textual order, and these fields have none, so the
-        /// entries registered by the instances above are kept; an initializer would run after those
-        /// instances and discard the entries.
-        /// </summary>
-        static Dictionary<dramevel.ip.bi.@base.application.@base.ValueType, CrValueType> msDicByBics;
-        static Dictionary<String, CrValueType> msDicByString;
 
 
  
@@ -85,21 +95,11 @@
         private CrValueType(dramevel.ip.bi.@base.application.@base.ValueType iBicsValueType)
         {
             mBicsValueType = iBicsValueType;
-            // The key is the library type's own name, which also serves as the string index below.
+            // The key is the library type's own name. It is also the only thing that is
+            // serialized, so it has to identify the instance on its own.
             mKey = iBicsValueType.getName();
 
-            if (msDicByBics == null)
-            {
-                msDicByBics = new Dictionary<dramevel.ip.bi.@base.application.@base.ValueType, CrValueType>();
-                msDicByString = new Dictionary<string, CrValueType>();
-            }
-            if (iBicsValueType != null)
-            {
-                // Dictionary.Add throws on a duplicate, so each library type and each name can
-                // back only one instance.
-                msDicByBics.Add(iBicsValueType, this);
-                msDicByString.Add(iBicsValueType.getName(), this);
-            }
+            Register(this);
         }
 
         private CrValueType(String iKey)
@@ -107,7 +107,23 @@
             mBicsValueType = null;
             mKey = iKey;
 
-            msDicByString.Add(iKey, this);
+            Register(this);
+        }
+
+
+        /// <summary>
+        /// Enters an instance into the fixed set. Dictionary.Add throws on a duplicate, so each
+        /// library type and each key can back only one instance.
+        /// </summary>
+        private static void Register(CrValueType iValueType)
+        {
+            // An instance without a library type can only be found by its key.
+            if (iValueType.mBicsValueType != null)
+            {
+                msDicByBics.Add(iValueType.mBicsValueType, iValueType);
+            }
+
+            msDicByString.Add(iValueType.mKey, iValueType);
         }
 
 
@@ -147,6 +163,28 @@
             return rtnMode;
         }
 
+
+        /// <summary>
+        /// Called by the formatter once the serialized key has been read. The object it has just
+        /// created is dropped in favour of the registered instance with the same key, so that
+        /// comparisons by reference, IsNumber and IsString work on restored values.
+        /// </summary>
+        /// <param name="iContext">Context of the deserialization, not needed here.</param>
+        /// <returns>The registered instance, or this object if its key is not registered.</returns>
+        Object IObjectReference.GetRealObject(StreamingContext iContext)
+        {
+            CrValueType rtnMode = FindFromKey(mKey);
+
+            // A key that is not in the fixed set is kept as it was read, not turned into
+            // UNSPECIFIED, so that it is not lost.
+            if (rtnMode == null)
+            {
+                rtnMode = this;
+            }
+
+            return rtnMode;
+        }
+
         /// <summary>
         /// Indicates whether this value type contains a number.
         /// </summary>
@@ -155,7 +193,8 @@
         {
             bool rtnBool = false;
 
-            // UNSPECIFIED and deserialized instances have no library type and report false.
+            // UNSPECIFIED has no library type and reports false, and so does a deserialized
+            // object whose key is not registered.
             if (mBicsValueType != null)
             {
                 rtnBool = mBicsValueType.isNumber();
